The continue prompt on the showcase does not behave reliably once it has been requested. Hiding it during the delay only hides the button, and the prompt still appears when the delay runs out. An input delay of zero means it never appears at all. A selection made during the delay is accepted early, and asking for another prompt from inside the continue callback loses the new callback. Hiding, disabling or resetting the showcase should fully withdraw the prompt, including its callback and its hold on UI selection. Each request should be answerable exactly once, only while its button is showing.

The prompt's progress is spread today over a float and a delegate that know nothing of each other. ShowInput stores the callback and loads m_inputDelayTimer, Update counts the timer down and calls Select, and OnSelected runs whatever sits in m_callback. Nothing records whether a prompt is waiting, showing or finished, so each method guesses from the one field it looks at. The faults I want to fix all come from that missing fact.

The plainest case is HideInput. It deactivates the m_continue and m_hintText objects and does nothing else. With the default delay of 1.5, suppose ShowInput is called and HideInput follows after one second. The timer holds 0.5, Update keeps subtracting, and half a second later Select turns the button back on and takes selection. Whoever hid the prompt gets it back uninvited. OnDisable has the same gap because it relies on HideInput: the timer merely pauses while the object is disabled and resumes afterwards.

The second case is the delay itself. Update only acts while m_inputDelayTimer is above zero, so the timer doubles as a flag for a pending countdown. With m_inputDelay set to 0, ShowInput loads 0, the outer condition is false on every frame, and Select never runs. The existing comment in ShowInput admits as much. Zero is a natural value to type into a serialized field when no delay is wanted, and the result is a screen with no way to continue.

The third case is OnSelected, which checks only that m_callback is not null. The callback is stored at the moment ShowInput is called, so a selection that reaches the group during the delay runs it before the button has appeared. That is likeliest on a second prompt, because nothing in the prompt's own hide path gives back the lock taken by the first, and a quick second press can then land on a group that is still selected.

The same method also has an ordering problem. It invokes m_callback and then sets the field to null. If the callback calls ShowInput with a follow-up action, the new action is stored and then wiped as soon as the outer call returns. The countdown still runs and the button still appears, but selecting it does nothing. Moving on to another item and prompting again is a reasonable thing for a continue handler to do.

I want one explicit stage for the prompt: Hidden, Waiting, Ready and Answered. ShowInput moves it to Waiting, Select moves it to Ready, a selection moves it to Answered, and HideInput returns it to Hidden from anywhere. I could instead zero the timer in HideInput, add a special case for a zero delay and swap two lines in OnSelected, but that leaves the timer serving as both a duration and a flag, and it still gives OnSelected no way to tell an early press from a proper one. A coroutine would handle the wait, but it would still need separate bookkeeping for the callback and the lock.

Answered is separate from Ready for a reason. After a selection the button stays visible today until someone hides it, and I do not want to change that look. The lock is also still held at that point, so HideInput has to know that there is something to release. HoldsSelection covers exactly those two stages, which keeps the question in one place.

HideInput becomes the single way to withdraw a prompt. It notes whether selection is held, sets the stage to Hidden, clears the timer and the callback, hides the objects, and calls UISelection.UnlockGroup only if this showcase had taken the lock. The condition matters because an unconditional unlock would reach into UISelection every time the object is disabled, even when no prompt had ever been shown. Select already calls UnlockGroup before its first lock, so unlocking a group that is not locked is evidently tolerated. I should still check that unlocking from inside a select action is safe, since a callback may well hide the prompt.

Awake needs care. It calls HideInput now, which is harmless while that method only touches visuals. If the object starts inactive and ShowInput is called before it is first activated, Awake runs after the request, and a HideInput that withdraws would throw that request away. I therefore split the two SetActive calls into HidePromptObjects and have Awake call only that, so a prompt requested early still starts its wait once the object becomes active.

ShowInput has to change its order as well. It currently stores the callback and the timer first and hides second, which would now erase both. Withdrawing first and storing afterwards gives every request a clean start, and it releases any lock left from an earlier prompt. A repeated request therefore behaves like a first one: the group is not held by this showcase during the new delay, and it is taken again when the button appears.

Following the values through the new lines, a delay of 0 puts the prompt in Waiting with a timer of 0. The next Update subtracts the frame time, finds the result at or below zero, and calls Select, so the button appears on that frame. With 1.5 and steady frames of half a second, the timer goes 1.0, 0.5, 0 and Select runs on the third Update, exactly as it does now. If HideInput arrives when 0.5 remains, the stage is Hidden, Update returns at once, and the button stays off.

For the chained case, OnSelected copies the callback to a local, clears the field, marks the prompt Answered and only then invokes the copy. If that copy calls ShowInput with a second action, the second action is stored, the stage is Waiting, and nothing after the call touches either. One side effect is that a callback which throws is no longer kept for another try; the exception still propagates, and running a half-finished handler again was hardly a promise. A null callback remains harmless: the selection is consumed and nothing is invoked.

ResetShowcase should withdraw too. It snaps the tweens hidden, but a countdown in progress would carry on and claim selection for a showcase that has just been put away. GameState_Level_In uses HideInput, ResetShowcase, Set and ShowInput with OnShowcaseInput, and none of those signatures change. It probably resets before it prompts, in which case the reset has nothing to withdraw; that order is worth confirming, because a reset after ShowInput would now cancel the request.

A test should pin down the transitions and not just the button. Hiding during the wait and then advancing past 1.5 seconds must leave the button inactive and the callback uncalled. A zero delay must show the button on the next Update. A selection while waiting must do nothing, and the same selection once the button shows must run the callback once, however often it repeats. A callback that calls ShowInput must have its second action run on the second selection. Finally, a request made before the object first wakes must still produce a prompt.

@@ -3,6 +3,8 @@
  * continue prompt for a delay. Set picks the theme and panel and clears the other panel. ShowInput
  * stores a callback and starts a timer, and Update counts it down. Select then shows the continue
  * button and locks UI selection onto the group, whose select action runs the callback once.
+ * HideInput withdraws the prompt at any point: it ends the wait, drops the callback and releases the
+ * group. Disabling the object, ResetShowcase and a new ShowInput withdraw it in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 
 public class UIShowcase : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between ShowInput and the continue button; zero or less shows it on the next Update.
+    /// </summary>
     [SerializeField]
     private float m_inputDelay = 1.5f;
 
@@ -38,10 +43,20 @@
     private CreatureThemeBinding[] m_creatureThemeBindings;
 
     /// <summary>
-    /// Seconds left before Select runs; zero or less means no countdown is pending.
+    /// Stage the continue prompt has reached. This alone decides whether a countdown is pending and
+    /// whether a selection counts.
+    /// </summary>
+    private PromptState m_promptState = PromptState.Hidden;
+
+    /// <summary>
+    /// Seconds left before Select runs; only meaningful while the prompt is Waiting.
     /// </summary>
     private float m_inputDelayTimer;
     private float m_hintEndTime;
+
+    /// <summary>
+    /// Action for the current prompt; null once it has been taken or the prompt is withdrawn.
+    /// </summary>
     private System.Action m_callback;
 
     [System.Serializable]
@@ -49,6 +64,37 @@
     {
         public CreatureType CreatureType;
         public ShowcaseTheme Theme;
+    }
+
+    /// <summary>
+    /// Stages of the continue prompt, in the order a prompt passes through them.
+    /// </summary>
+    private enum PromptState
+    {
+        /// <summary>No prompt was asked for, or the last one was withdrawn.</summary>
+        Hidden,
+
+        /// <summary>ShowInput was called and the delay is still running.</summary>
+        Waiting,
+
+        /// <summary>The button is shown, the group is locked and a selection counts.</summary>
+        Ready,
+
+        /// <summary>
+        /// A selection was taken. The button and the lock stay until the prompt is withdrawn.
+        /// </summary>
+        Answered
+    }
+
+    /// <summary>
+    /// True while the prompt has UI selection locked onto the group.
+    /// </summary>
+    private bool HoldsSelection
+    {
+        get
+        {
+            return m_promptState == PromptState.Ready || m_promptState == PromptState.Answered;
+        }
     }
 
     IEnumerable<UIShowcasePanel> AllPanels
@@ -61,7 +107,9 @@
     }
 
     private void Awake() {
-        HideInput();
+        // Only the visuals are hidden here. ShowInput may have been called before this object was
+        // first activated, and that prompt must survive Awake.
+        HidePromptObjects();
         Fentera.InputManager.OnInputDeviceClassChanged += OnInputChanged;
     }
 
@@ -71,17 +119,20 @@
 	}
 
     private void Update() {
-        if (m_inputDelayTimer > 0f) {
-            m_inputDelayTimer -= Time.deltaTime;
-            // Select runs on the frame the timer reaches zero, and only once, since the timer is
-            // no longer above zero afterwards.
-            if (m_inputDelayTimer <= 0f) {
-                Select();
-            }
+        if (m_promptState != PromptState.Waiting) {
+            return;
+        }
+
+        m_inputDelayTimer -= Time.deltaTime;
+        // Select runs on the frame the timer reaches zero, and only once, since it moves the prompt
+        // out of Waiting.
+        if (m_inputDelayTimer <= 0f) {
+            Select();
         }
     }
 
     private void OnDisable() {
+        // A disabled showcase gives up its prompt, so enabling it again does not resume the delay.
         HideInput();
     }
 
@@ -148,20 +199,41 @@
     }
 
     public void ShowInput(System.Action a_callback) {
+        // HideInput runs first, since it clears the callback and timer of any earlier prompt. The
+        // continue button then stays hidden until Update ends the delay.
+        HideInput();
+
         m_callback = a_callback;
         m_inputDelayTimer = m_inputDelay;
-        // HideInput runs after the timer is set, so the continue button stays hidden until the
-        // delay ends. With a delay of zero or less, Update never calls Select.
-        HideInput();
+        m_promptState = PromptState.Waiting;
         m_continue.UpdateDisplay(Fentera.InputManager.ActiveDeviceClass);
     }
 
+    /// <summary>
+    /// Withdraws the continue prompt, whatever stage it is in. Its callback will not run.
+    /// </summary>
     public void HideInput() {
+        // Read before the state changes, because the state is what tells whether we hold the lock.
+        bool releaseSelection = HoldsSelection;
+
+        m_promptState = PromptState.Hidden;
+        m_inputDelayTimer = 0f;
+        m_callback = null;
+        HidePromptObjects();
+
+        // Only a lock taken by Select is released; a prompt that was still waiting has none.
+        if (releaseSelection) {
+            UISelection.UnlockGroup(m_selectableGroup);
+        }
+    }
+
+    private void HidePromptObjects() {
         m_continue.gameObject.SetActive(false);
         m_hintText.gameObject.SetActive(false);
     }
 
     private void Select() {
+        m_promptState = PromptState.Ready;
         m_continue.gameObject.SetActive(true);
         // Unlocks the group before selecting it, then locks both the group and its hovered object.
         UISelection.UnlockGroup(m_selectableGroup);
@@ -171,11 +243,19 @@
     }
 
     private void OnSelected(UISelectable a_selectable) {
-        if (m_callback != null) {
-            m_callback();
-            // Clearing the callback after it runs means repeated selections invoke it only once
-            // per ShowInput.
-            m_callback = null;
+        // Selections during the delay, or after the prompt was answered or withdrawn, do not count.
+        if (m_promptState != PromptState.Ready) {
+            return;
+        }
+
+        // The prompt is settled before the callback runs, so the callback may call ShowInput or
+        // HideInput itself without its changes being overwritten here.
+        System.Action callback = m_callback;
+        m_callback = null;
+        m_promptState = PromptState.Answered;
+
+        if (callback != null) {
+            callback();
         }
     }
 
@@ -184,6 +264,9 @@
     }
 
     public void ResetShowcase() {
+        // A prompt left running would show its button and take selection on a hidden showcase.
+        HideInput();
+
         // Snaps every menu tween on this object hidden, then makes the UIPanel re-anchor and
         // refresh.
         IMenuTween[] menuTweens = GetComponents<IMenuTween>();
